An itinerary in which the same sector signature occurs more than once is always treated as changed, even when the refreshed data is identical to what the order already holds. The refresh then lands in AirItineraryDiff, and later updates keep going there while the baseline stays frozen.

An identical refresh of such an itinerary should count as unchanged and update AirItinerary. Real differences must still be found: a repeated sector replaced by another, or one of several alike sectors getting new best departure or arrival times. Itineraries without repeated sectors, and orders already holding a diff, should behave as they do now.

The decision in Map is between two targets: a fresh model goes to AirItineraryDiff if a diff already exists or if IsAirItineraryChanged says so, and to AirItinerary otherwise. The comment above that condition states the consequence: once a diff exists, every later update goes to the diff until it is cleared. A wrong answer from the check is therefore not a passing glitch. One false "changed" moves the order into the diff state, and the next refresh follows it there without the check being consulted again.

The signature step produces exactly such a false answer. It takes the signatures from our view model, intersects them with those from the model, counts the result and compares that count with ourSectorViewModels.Length. Intersect is a set operation, so it yields each distinct signature once. The left side of the comparison counts distinct values and the right side counts sectors, and the two can only agree when no signature on our side repeats.

Take our sectors with signatures A, A, B and a model that also has A, A, B. Intersect yields A and B, the count is 2, the length is 3, and the method returns true. Nothing differs between the two sides, yet the itinerary is declared changed, and it would be on every refresh. The existing comment even describes duplicates tripping the check, but I see no reason to want that: a repeat is a property of the itinerary and not a difference between two versions of it.

What the step needs is a comparison that respects the number of occurrences. I considered calling Distinct on our side and comparing the two distinct counts, which is the smallest change. It would accept A, A, B against A, B, B, because both sides reduce to A and B, and so it would trade a false alarm for a missed change. Each occurrence has to be used up once, so I copy the model's signatures into a list and remove one entry for each of ours. If a removal fails, the itinerary has changed.

With that rule, A, A, B against A, A, B removes all three entries and the step passes. A, A, B against A, B, B removes one A, fails on the second A and reports a change. Order does not matter, which matches Intersect, so a mere reordering is still ignored by this step. The summary places the total sector count check before the signature check, so both sides have the same length here and testing in one direction is sufficient.

For itineraries without repeats the result of this step is the same as before. If our signatures are all distinct, the old count reaches the length exactly when every one of them occurs in the model, and the removals all succeed under the same condition. I make the helper generic so that it does not depend on the type GetSignature returns, and a list also tolerates a null entry, which a dictionary of counts keyed by signature would not.

Fixing signatures alone is not enough, because the time check that follows has the same blind spot. For each of our sectors it takes the first model sector that Equals accepts. If two of our sectors are alike to Equals, both are compared with the same model sector. Suppose they depart at 08:00 and 14:00 and the model holds the same two. The first compares 08:00 with 08:00, the second compares 14:00 with 08:00, and the method returns true. The false alarm would simply move a few lines down.

So I pair the sectors one to one here as well. The loop keeps a list of model sectors that are still unpaired and looks in it for one that Equals accepts and whose DepartureBest and ArrivalBest both agree with ours. When it finds one, it takes that entry out. In the example, 08:00 takes the first entry, 14:00 takes the second, and the method ends with false. If the later departure moves to 15:00, our 14:00 sector finds no partner and the change is reported.

Taking the entry out matters. If both of our sectors depart at 08:00 and the model now has 08:00 and 14:00, a search that merely asked for any agreeing sector would let both settle on the 08:00 entry and miss the move. With pairing, the second finds nothing left at 08:00. Picking the first agreeing entry is safe as long as Equals treats alike sectors consistently, which it probably does, since entries with the same times are then interchangeable. I remove by index and not by value, because the model type may have its own equality that ignores times.

When no partner is found, I test for an Equals match against all of modelSectors, not just the unpaired ones. A sector that no model sector equals still adds no time check, as today. A sector that does have a match but cannot get an agreeing one to itself counts as changed. The narrower test would skip a sector whose only match had already been taken, and could silently drop a time difference that the present loop reports.

The method signatures stay as they are. OrderViewModelMapper passes the order's current air part and the model's AirItinerary and assigns what Map returns, and that keeps working. The visible effect is that an identical refresh with repeated sectors now goes to AirItinerary. An order that already holds a diff created by the false alarm is not repaired, since the first half of the condition still sends it to the diff; clearing such diffs is a separate decision.

Tests should go through Map and look at whether AirItineraryDiff is null afterwards. I would pin down an identical refresh with a repeated signature, with equal and with different times; A, A, B becoming A, B, B; one of two alike sectors changing its time; and two alike sectors at the same time of which one moves. An itinerary with distinct sectors, both unchanged and with a changed arrival, guards the ordinary path. The test data has to leave the schedule change property unset and avoid status "D", because those earlier checks would decide the result first.

@@ -3,7 +3,11 @@
  * nothing has changed, or into AirItineraryDiff once a change is found, with AirItinerary kept as
  * the baseline. After either branch, change detection and the schedule change type are recomputed
  * from the updated view model.
+ *
+ * Sectors that repeat within one itinerary are compared one to one, so a refresh that brings the
+ * same repeated sectors again is not a change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dormevel.Mobile.Core.AL.ViewModels.Entities.Order.Extensions;
 
@@ -27,6 +31,8 @@
 			// Once a diff exists every later update goes to the diff, so the baseline stays as it
 			// was until AirItineraryDiff is cleared. With no AirItinerary yet,
 			// IsAirItineraryChanged returns false and the first mapping fills AirItinerary.
+			// A wrong "changed" would stick for the same reason, so the check must not fire on a
+			// refresh that is identical to the baseline.
 			if (airViewModel.AirItineraryDiff != null || IsAirItineraryChanged(airViewModel.AirItinerary, airItineraryModel))
 			{
 				// The baseline is passed as notDiff so newly created diff sectors inherit its
@@ -47,8 +53,10 @@
 
 		/// <summary>
 		/// Checks run in order and stop at the first hit: leg count, the schedule change property,
-		/// any sector with status "D", total sector count, matching signatures, then best departure
-		/// and arrival times of sectors matched by Equals.
+		/// any sector with status "D", total sector count, signatures with their number of
+		/// occurrences, then best departure and arrival times of sectors matched by Equals.
+		/// In the last two checks each model sector answers for at most one of our sectors, so
+		/// repeated sectors are neither a change by themselves nor able to hide one.
 		/// </summary>
 		private static bool IsAirItineraryChanged(OrderAirItineraryViewModel itineraryViewModel,
 			BRIRIBEX.Web.Models.Flights.ItineraryDetailsInnerModel itineraryModel)
@@ -81,33 +89,60 @@
 				return true;
 			}
 
-			// Intersect counts distinct signatures, so duplicates on the view model side also trip
-			// the check. Example: three sectors of which only two signatures appear in the model
-			// give 2, not 3, and the itinerary counts as changed.
-			var matchingCountOfNumberSegments = ourSectorViewModels.Select(s => s.GetSignature())
-				.Intersect(modelSectors.Select(OrderAirItinerarySectorViewModel.GetSignature))
-				.Count();
+			// A signature can repeat within one itinerary, so occurrences are matched one by one.
+			// Example: A, A, B matches A, B, A, but not A, B, B. Both sides have the same number of
+			// sectors here, so checking one direction is enough.
+			var ourSignatures = ourSectorViewModels.Select(s => s.GetSignature());
+			var modelSignatures = modelSectors.Select(OrderAirItinerarySectorViewModel.GetSignature);
 
-			if (matchingCountOfNumberSegments != ourSectorViewModels.Length)
+			if (!ContainsAllOccurrences(modelSignatures, ourSignatures))
 			{
 				return true;
 			}
 
+			var unpairedModelSectors = modelSectors.ToList();
+
 			foreach (var ourSectorVM in ourSectorViewModels)
 			{
-				// A sector with no Equals match adds no time check.
-				var modelSector = modelSectors.FirstOrDefault(s => ourSectorVM.Equals(s));
-				if (modelSector != null)
+				// Several model sectors can match by Equals, so the one with the same times is
+				// looked for, and it is taken out to keep it from answering for another sector.
+				var pairIndex = unpairedModelSectors.FindIndex(s => ourSectorVM.Equals(s) &&
+					s.DepartureBest == ourSectorVM.DepartureDateBest &&
+					s.ArrivalBest == ourSectorVM.ArrivalDateBest);
+
+				if (pairIndex >= 0)
 				{
-					if (modelSector.DepartureBest != ourSectorVM.DepartureDateBest ||
-					    modelSector.ArrivalBest != ourSectorVM.ArrivalDateBest)
-					{
-						return true;
-					}
+					unpairedModelSectors.RemoveAt(pairIndex);
+					continue;
+				}
+
+				// A sector with no Equals match at all adds no time check. One that has a match,
+				// but none with the same times left for it, has changed.
+				if (modelSectors.Any(s => ourSectorVM.Equals(s)))
+				{
+					return true;
 				}
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when every required item is found in items, each occurrence being used only once.
+		/// </summary>
+		private static bool ContainsAllOccurrences<T>(IEnumerable<T> items, IEnumerable<T> requiredItems)
+		{
+			var remainingItems = items.ToList();
+
+			foreach (var requiredItem in requiredItems)
+			{
+				if (!remainingItems.Remove(requiredItem))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
